Operation and role entries in the access-control configuration section can have an identifier or role name that is empty, all whitespace, or padded with spaces, and the section still loads without complaint. Such an entry can never match a real operation or role name, so the protection it was meant to describe silently does nothing. Loading the section should instead fail with a configuration error that names the offending attribute, element, file and line. Well-formed configurations must load exactly as they do today, and the values read from them must not change.

The section reader maps `operation` elements, keyed by their `identifier` attribute, and nested `role` elements, keyed by their `name` attribute. Both attributes are declared with `IsRequired = true`. As far as I know, that only checks that the attribute is present. It says nothing about what the attribute holds. So `identifier=""`, `identifier="   "` and `identifier=" GetData "` all get through, and the same goes for `name` on a role.

The code hints at this gap itself. The comment on `Identifier` claims that IsRequired means "the checker never sees a null key". That is true, but the checker can still get an empty key or a whitespace-padded one. The access checker loops over the collection's `OperationElement` items and very probably compares each `Identifier` with the name of the operation being called, and compares role names the same way. An identifier of `" GetData "` would never equal `"GetData"`. The operation would then be treated as if it had no entry, which is exactly what the entry was written to prevent. An empty identifier becomes an empty-string key in the collection, and nothing can ever look it up. A typo in whitespace like this is easy to make in hand-edited XML and hard to notice at runtime.

I considered a few ways to fix it. One is to put a `StringValidator` with `MinLength = 1` on each property. That handles the empty case but not the padded one. It also tends to go wrong with these properties because they have no declared default, and the validator is run against the implicit empty default. Another is to trim the values in the getters. That would quietly change what callers get back, and it would let a misconfiguration through without anyone knowing. A third is to have the access checker skip bad entries. That spreads configuration rules into a class whose job is checking access. The cleanest option is for the elements to validate themselves once they have been read. `ConfigurationElement` has the `PostDeserialize` hook for this, and throwing `ConfigurationErrorsException` there should surface through the normal section-loading path, probably the same way a missing required attribute does.

Both element classes need the same check, so I will put it in one small internal static helper at the end of the file. It takes the element, the attribute name, the element name and the value. It throws if the value is null or trims to nothing. It throws a separate, clearer error if the trimmed length differs from the original length, which means leading or trailing whitespace. The exception uses the constructor that takes a file name and a line number, filled from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points straight at the bad line. I use `Trim().Length` instead of `IsNullOrWhiteSpace` to avoid depending on anything newer than what the file already uses. I also keep `String.Format` in the file's `String` spelling.

`OperationElement` gets an override of `PostDeserialize` that calls the base method and then checks `Identifier` against "identifier" and "operation". `RoleElement` gets the matching override, which checks `Name` against "name" and "role". `PostDeserialize` runs only when an element is read from configuration. Elements built in code through `CreateNewElement` and the setters are not affected, and neither is anything a caller does with a section that loads successfully.

A few comments have to change to stay true. The comment on `Identifier` should now say that the value is also guaranteed to be non-blank and free of padding. The `GetElementKey` comment on the operation collection should say that a blank identifier never becomes a key. `Name` should carry a short comment like the one on `Identifier`. The comment about duplicate identifiers collapsing into one entry stays as it is, because that behaviour does not change.

Take an example. `<operation identifier=" GetData "><role name="Admin"/></operation>` loads today, and the checker sees the key `" GetData "`, which matches nothing. With the new code, reading the section throws a ConfigurationErrorsException: "The 'identifier' attribute of an <operation> element must not have leading or trailing whitespace.", along with the config file path and that element's line number. Another example is `<role name=""/>` inside a valid operation. Today it adds a role keyed by the empty string. With the new code it fails with "The 'name' attribute of a <role> element must not be empty." The article in the message follows the element name, so the role message reads "a" and the operation message reads "an".

Some cases must not change. A normal configuration such as `identifier="GetData"` with `name="Admin"` passes both checks and loads exactly as before, with the same keys and values. Attributes that are missing entirely are still reported by the framework's own required-attribute check, which should run before `PostDeserialize`. The helper's null branch is only there as a safety net. Whitespace inside a value, such as `name="Power Users"`, is still allowed, because only the ends of the string are checked.

Tests should load small config fragments and cover these cases: an empty identifier, a whitespace-only identifier, an identifier with a leading space, an identifier with a trailing space, and the same four variants for a role name. For each one, the test should check that a ConfigurationErrorsException is thrown and that its message names the right attribute. A valid fragment should still load and enumerate the same operations and roles as before. It would also be worth checking that the exception's line number points at the bad element and not at the section header.

There is one risk to keep in mind. Any deployed configuration that happens to contain padded values will now stop loading. I think that is the right trade, because those entries never protected anything. But it should be made clear to whoever maintains the config files.

@@ -40,7 +40,8 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             // The identifier is the key, so two operation elements with the same identifier are
-            // treated as the same entry by the collection.
+            // treated as the same entry by the collection. Blank or padded identifiers are rejected
+            // when the element is read, so they never become keys here.
             return ((OperationElement)element).Identifier;
         }
 
@@ -75,8 +76,9 @@
         [ConfigurationProperty("identifier", IsKey = true, IsRequired = true)]
         public String Identifier
         {
-            // IsRequired makes loading fail when an operation element has no identifier, so the
-            // checker never sees a null key from this property.
+            // IsRequired makes loading fail when an operation element has no identifier, and
+            // PostDeserialize makes it fail when the identifier is empty, whitespace-only or has
+            // leading/trailing whitespace, so the checker never sees a null or unmatchable key.
             get
             {
                 return (String)this["identifier"];
@@ -98,6 +100,13 @@
                 return (RolesCollection)this[""];
             }
         }
+
+        // Reject identifiers that can never match a service-operation name once the element is read
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ConfigurationValueCheck.EnsureNotBlank(this, "identifier", "operation", Identifier);
+        }
     }
 
     /// <summary>
@@ -144,6 +153,7 @@
     /// </summary>
     public class RoleElement : ConfigurationElement
     {
+        // Property providing the role name - required, and must not be blank or padded with whitespace
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
         public String Name
         {
@@ -156,5 +166,42 @@
                 this["name"] = value;
             }
         }
+
+        // Reject role names that can never match a caller's role once the element is read
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ConfigurationValueCheck.EnsureNotBlank(this, "name", "role", Name);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for key attributes read from the configuration file
+    /// </summary>
+    internal static class ConfigurationValueCheck
+    {
+        // Throws a ConfigurationErrorsException pointing at the element's file and line when the value
+        // is empty, whitespace-only or surrounded by whitespace
+        internal static void EnsureNotBlank(ConfigurationElement element, String attributeName,
+            String elementName, String value)
+        {
+            String article = "aeiou".IndexOf(elementName[0]) >= 0 ? "an" : "a";
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The '{0}' attribute of {1} <{2}> element must not be empty.",
+                        attributeName, article, elementName),
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The '{0}' attribute of {1} <{2}> element must not have leading or trailing whitespace.",
+                        attributeName, article, elementName),
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+        }
     }
 }
